When the elevated instance is started with "-DeleteExtension" or "-WizardUpdateOpenWith" but no file extension, it still goes ahead and changes the registry with an empty or missing extension name. It then reports success for "" files, or fails halfway after deletions were already made. Without an extension, neither command should touch the registry. The user should be told that nothing was changed.

The elevated instance gets its extension from the command line. For "-deleteextension", CreateWizard joins everything after the command into rest and hands it straight to DeleteExtension. That calls FileAssociationManager.DeleteExtension(extension, RegistryLocation.BothSystemAndUser) with no check at all. UpdateOpenWith builds extension from every argument that is not "-Delete file" or "-Add file", so it stays null when only the option pairs are given. It then runs every DeleteOpenWithReference and every AddOpenWithReference(extension, app) with that null.

Take the arguments "-DeleteExtension" alone. Today rest is "", the library is asked to delete the extension "" in both the system and user locations, and the success page reads "File type information for  files has been removed." An empty key name is probably not something the library guards against, and whatever it deletes, it is not a file type the user chose. Now take "-WizardUpdateOpenWith -Delete a -Add b". The deletions run first. Then AddOpenWithReference(null, app) either throws, which the catch turns into the misleading "error occurred when attempting to save" message after part of the work is done, or it writes under a meaningless key. Either way the user is left with a half-applied change.

The fix is to check the extension before anything touches the registry. In DeleteExtension the check goes before the try. In UpdateOpenWith it goes after the argument loop, since the extension is only known then, and before the first DeleteOpenWithReference, so deletions never run without additions being possible. I treat null and whitespace-only as missing: a token that was passed quoted but empty makes rest or extension blank. I use Trim().Length rather than string.IsNullOrWhiteSpace because I am not sure of the target framework, though the file already leans on string.Join over an IEnumerable, which is newer than Linq. Both commands report the problem the same way, with a trace line, an error box and FirstPage, which is where their catch blocks already send the user. A small shared helper keeps the two messages identical. I do not require a leading dot, because it still has to be checked whether OpenWithPage passes "txt" or ".txt". Extensions that are present behave exactly as before, and so do all texts and pages on the normal paths.

With the new lines, "-DeleteExtension" alone logs "*Program (Delete Extension): no file extension was given.", shows "No file extension was given, so no changes were made to the registry." and returns FirstPage. FileAssociationManager is never called. "-WizardUpdateOpenWith -Delete a -Add b" does the same after deserializing both lists, and neither list is applied. "-DeleteExtension .txt" still deletes and shows the same success page.

A test through CreateWizard should pin down that the missing-extension cases end on FirstPage and leave the registry untouched. The message box blocks, so such a test probably needs to run where the dialog can be dismissed, or assert on the page once it returns.

@@ -118,8 +118,21 @@
             return wizard;
         }
 
+        /// <summary>
+        /// An elevated command came without the extension it is meant for. Nothing in the registry
+        /// is touched, since an empty name does not name any file type.
+        /// </summary>
+        private static Control MissingExtension(WizardDialog wizard, string operation)
+        {
+            Trace.WriteLine("*Program (" + operation + "): no file extension was given.");
+            MessageBox.Show("No file extension was given, so no changes were made to the registry.", "Default Programs Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return new FirstPage(wizard);
+        }
+
         private static Control DeleteExtension(WizardDialog wizard, string extension)
         {
+            if (extension == null || extension.Trim().Length == 0)
+                return MissingExtension(wizard, "Delete Extension");
             try
             {
                 FileAssociationManager.DeleteExtension(extension, RegistryLocation.BothSystemAndUser);
@@ -154,6 +167,9 @@
                     else
                         extension = (extension == null ? args[i] : extension + " " + args[i]);
                 }
+                // Check before the deletions, so that nothing is half done.
+                if (extension == null || extension.Trim().Length == 0)
+                    return MissingExtension(wizard, "Update Open With");
                 foreach (ApplicationInfo app in deleted)
                 {
                     FileAssociationManager.DeleteOpenWithReference(app);
